The shared SCM UI messages include separate titles for choosing one or several streams, workspaces, or either. A picker that knows what it allows still has to work out for itself which title fits, so each dialog repeats the same decision and can easily show a singular title over a multiple selection. Let a caller say what can be chosen and whether more than one choice is allowed, and get the matching title back. An unknown kind of choice should be rejected, not given a misleading title. The existing messages must stay available exactly as they are.

The class offers its messages as plain static strings, and the comment above the selection titles already states the intent: they cover a single or a plural choice of streams, of workspaces, or of both, so that a picker can take the one that matches what it allows. The intent stops at the comment, though. Nothing in the class connects what a picker allows to a title, so that step falls to whoever builds the dialog.

There are two independent facts behind the choice: what kind of thing can be picked, and whether more than one can be picked. Three kinds times two counts gives six titles, and the names do not line up neatly. The plural for both kinds is SELECT_STREAMS_AND_WORKSPACES_TITLE, while the single form is SELECT_STREAM_WORKSPACE_TITLE, with no AND in it. Someone deriving one name from the other guesses wrong, and someone who fixes a title by hand can leave it singular when the picker later accepts several items. The compiler has no objection, because every one of these is just a string.

I want the decision made once, next to the titles it chooses between. A static method, GetSelectTitle, takes the kind of choice and a flag for multiple selection and returns the matching field. The kind is a small enum, SelectTarget, with Stream, Workspace and StreamOrWorkspace. I nest it inside the class because it has no use apart from these titles, and nesting avoids putting another general-sounding name into the com.ibm.team.scm.ui namespace, where something else could probably already use it.

The obvious alternative is three booleans: streams allowed, workspaces allowed, several allowed. I decide against it because a call with three bare booleans is hard to read, and because it admits a combination with neither streams nor workspaces, for which there is no title at all. The enum cannot express that by accident. The count stays a boolean, since it really is a yes or no question, and the parameter name allowMultiple says which way round it goes.

The method should read the static fields when it is called, not go back to the resource class and not keep a table built at start-up. The header comment says the fields are not readonly and that assigning one replaces the text for every caller. If I returned messages.SELECT_STREAM_TITLE directly, a caller using the method could get a different text from a caller reading the field after such an assignment. A prebuilt lookup would have the same flaw. Returning the field keeps both routes in agreement, and I say so in the header so that nobody later "simplifies" it.

Take a picker that accepts several workspaces. Today its author has to know to write SELECT_WORKSPACES_TITLE, or write a conditional between that and SELECT_WORKSPACE_TITLE if the count varies. With the method, SelectTarget.Workspace and true give SELECT_WORKSPACES_TITLE, and the same target with false gives SELECT_WORKSPACE_TITLE. For the awkward pair, SelectTarget.StreamOrWorkspace gives SELECT_STREAMS_AND_WORKSPACES_TITLE with true and SELECT_STREAM_WORKSPACE_TITLE with false, so the uneven naming is dealt with in one spot.

A C# enum can hold a number that matches no member, for example through a cast such as (SelectTarget)7. Falling back to some default title there would put a plausible but wrong heading on a dialog, which is the very mistake I am trying to prevent. The default branch therefore throws ArgumentOutOfRangeException naming the target parameter. That exception lives in System, so the namespace needs a using directive for it beside the existing alias. It also means that a member added to the enum without a case fails on first use.

Existing code is not affected. Other parts of the program read fields such as ACCEPT_TITLE and DELIVER_TITLE directly, and those stay public static strings with the same initializers. The method and the enum only add to the class, and no field initializer depends on them, so the remark about initialization order stays true. The comments do need attention: the header and class summary describe a type that only holds strings, and the comment on the selection titles should point to the method so that a new title gets considered there too.

A test should pin all six combinations by comparing the result with the corresponding field, not with literal text, since the wording belongs to the resources. It should also assign a different string to one title, check that the method returns it, and restore the old value afterwards, because the field is shared. A last case should confirm that an undefined target throws. One thing still to check by eye is that the resource text behind SELECT_STREAM_WORKSPACE_TITLE really reads as a choice of one stream or workspace; I infer that from its name and the comment above the group.

@@ -4,18 +4,37 @@
  * Callers read these fields instead of the resource class, so they all see the same values. The
  * fields are set once by static initializers, so a later change in what the resource class returns
  * does not reach them. They are not readonly, so code that assigns one replaces the text for every
- * caller.
+ * caller. GetSelectTitle chooses among the SELECT_ fields for a picker. It reads the fields at the
+ * time of the call, so it returns the same text as a caller that reads the field itself.
  */
 namespace com.ibm.team.scm.ui
 {
+    using System;
     using messages = com.ibm.team.scm.ui.resources.SCMUILibraryResources;
 
     /// <summary>
     /// The messages of the SCM UI library that other parts share. Static fields copied from the
-    /// resource class when this type is first used.
+    /// resource class when this type is first used, and a method that picks the title for a
+    /// stream or workspace picker.
     /// </summary>
     public class ScmUILibraryCommonMessages
     {
+        /// <summary>
+        /// The kind of item a picker lets the user choose. Whether one or several items can be
+        /// chosen is a separate argument of GetSelectTitle.
+        /// </summary>
+        public enum SelectTarget
+        {
+            /// <summary>Only streams can be chosen.</summary>
+            Stream,
+
+            /// <summary>Only workspaces can be chosen.</summary>
+            Workspace,
+
+            /// <summary>Both streams and workspaces can be chosen.</summary>
+            StreamOrWorkspace
+        }
+
         /// <summary>
         /// Each field takes the resource property of the same name. Keep the names matched when
         /// adding a message, so the field and the resource text stay paired.
@@ -72,7 +91,8 @@
         public static string ResourceLockedDecorator = messages.ResourceLockedDecorator;
         /// <summary>
         /// The SELECT_ titles cover a single or a plural choice of streams, of workspaces, or of
-        /// both, so a picker can take the title that matches what it allows.
+        /// both, so a picker can take the title that matches what it allows. GetSelectTitle makes
+        /// that choice; keep it in step when adding a title here.
         /// </summary>
         public static string SELECT_STREAMS_AND_WORKSPACES_TITLE = messages.SELECT_STREAMS_AND_WORKSPACES_TITLE;
         public static string SELECT_STREAMS_TITLE = messages.SELECT_STREAMS_TITLE;
@@ -84,5 +104,29 @@
         /// Static initializers run in the order written, but no field here depends on another.
         /// </summary>
         public static string VALIDATING_LOAD = messages.VALIDATING_LOAD;
+
+        /// <summary>
+        /// Returns the SELECT_ title that matches what a picker allows.
+        /// </summary>
+        /// <param name="target">The kind of item that can be chosen.</param>
+        /// <param name="allowMultiple">True if more than one item can be chosen.</param>
+        /// <returns>The current value of the matching SELECT_ field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is not a member of SelectTarget.
+        /// </exception>
+        public static string GetSelectTitle(SelectTarget target, bool allowMultiple)
+        {
+            switch (target)
+            {
+                case SelectTarget.Stream:
+                    return allowMultiple ? SELECT_STREAMS_TITLE : SELECT_STREAM_TITLE;
+                case SelectTarget.Workspace:
+                    return allowMultiple ? SELECT_WORKSPACES_TITLE : SELECT_WORKSPACE_TITLE;
+                case SelectTarget.StreamOrWorkspace:
+                    return allowMultiple ? SELECT_STREAMS_AND_WORKSPACES_TITLE : SELECT_STREAM_WORKSPACE_TITLE;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
     }
 }
